The external editor command line goes wrong when a user writes %FilePath% inside quotes, as most people would for a path with spaces. The path gets a second pair of quotes and the editor receives it in pieces. Quoted and unquoted forms should both hand over one intact path, including when the quotes enclose a longer argument such as a switch with the path in it. Values should also arrive exactly as they are: today a database name or password that happens to contain another placeholder's text is itself rewritten. Templates that leave %FilePath% unquoted must render as before.

RenderArgs takes the command line template and runs a chain of StringBuilder.Replace calls over it: server, database, username, password, then the file path. The file path replacement always puts a quote on each side of the path, whatever stands around the placeholder. The comment above that call admits the consequence: the template must not quote %FilePath% itself, or the quotes double.

That is a trap for whoever writes the template. Quoting a path is the normal habit on Windows, and the other placeholders do not add quotes, so someone who writes "%Database%" in quotes correctly will naturally do the same for the path. Nothing in the parameter descriptions warns them. One of them even describes the external editor argument as just the executable, although it carries the whole template.

Take the template "C:\Tools\ed.exe" "%FilePath%" with the path C:\Scripts\My Script.sql. The present lines give "C:\Tools\ed.exe" ""C:\Scripts\My Script.sql"". Under the usual Windows argument rules the first two quotes open and close at once, so the space splits the path and the editor gets C:\Scripts\My and Script.sql as two arguments. With the new lines the result is "C:\Tools\ed.exe" "C:\Scripts\My Script.sql", which is one argument.

The second weakness comes from the chain itself. Each Replace runs over the whole text, including what earlier calls have just put in. With ed.exe -d %Database% -u %Username% %FilePath%, a database called Copy%Username%, a login of reader and the path C:\a.sql, the present code yields ed.exe -d Copyreader -u reader "C:\a.sql". The database name is simply wrong. The new lines yield ed.exe -d Copy%Username% -u reader "C:\a.sql". Such names are rare, but the same thing happens to a password that contains the text %FilePath%, and the resulting failure would be hard to understand.

The smallest fix for the quotes would be to replace "%FilePath%" together with its surrounding quotes first, and then the bare placeholder. I don't want that, because it only helps when the quotes touch the placeholder. A switch such as "/open:%FilePath%" is just as reasonable, and there the inner pair still breaks the argument. What matters is whether the placeholder stands inside a quoted stretch, not which character comes right before it.

Answering that question means walking the template from the left and keeping track of the quotes. The walk has to look at the template only, since a quote inside a substituted value says nothing about how the template is written. Once I walk the template that way, emitting each value when its placeholder is reached also cures the second weakness, because inserted text is never searched again. One pass solves both, so I see no reason to keep the chain and patch around it.

The values go into a dictionary keyed by the existing placeholder constants, filled under the same dbInfo check as now. When there is no database info those keys are absent, so the server, database and credential placeholders stay in the text as they do today. The preview mask of six asterisks and the empty string for a missing login or password keep their expressions. A null server or database name still vanishes from the text, because appending a null string adds nothing, just as replacing with null removes the placeholder.

Escaped quotes need care. A quote after an odd number of backslashes is a literal character under the usual argument rules, so it must not change the quoted state. For \"%FilePath%\" outside any quoted stretch, the path therefore still gets its own pair, exactly as now. For -c "open \"%FilePath%\"" the placeholder is inside the outer quotes, so the path goes in bare and a space in it no longer ends the argument. Counting the run of backslashes, rather than checking only the previous character, handles a doubled backslash before a closing quote.

Some odd templates do change. One with an opening quote that is never closed now gets a bare path, but it was malformed already. Where two placeholders share a percent sign, as in %Database%Server%, the leftmost one now wins, whereas today the server is replaced first. I accept both: reading from left to right is the easier rule to explain, and neither form looks like something a user writes on purpose.

Matching stays case-sensitive and ordinal. string.CompareOrdinal with a start index and a length does this without cutting substrings, and near the end of the template it reports a mismatch instead of throwing. A null template still has to give an empty string, because the StringBuilder constructor accepts null today; hence the fallback to an empty string before the loop. The signature of RenderArgs does not move, so the preview and the real launch keep using the same rules.

The comments have to follow. The warning against quoting %FilePath% becomes false and goes away, and the description of the constants should say how the path is quoted and that values are inserted untouched. The external editor parameter is worth describing properly on both ShowEditor overloads, since that is where a caller looks for the rules. The description on OpenExternalEditor should say command line rather than executable.

Tests should pin the rendered strings directly. I would cover the bare placeholder, the directly quoted one, one inside a longer quoted switch, and the escaped-quote forms, each with a path that contains a space. Then a database name holding another placeholder, a missing database info that leaves its placeholders alone, and preview mode showing the mask. I still have to check how the command line splitter treats escaped quotes, since the rendered text probably goes through it before the editor starts; the plain quoted form should not depend on that.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Text;
+using System.Collections.Generic;
 using System.ComponentModel;
 using SelsaRen.Common.Db;
 using SelsaRen.Common.Misc;
@@ -13,7 +14,9 @@
     {
         /// <summary>
         /// Placeholders substituted into the external editor command line by RenderArgs. Matching
-        /// is case-sensitive.
+        /// is case-sensitive. Values are inserted as they are, even when they contain the text of
+        /// another placeholder. The file path gets quotes of its own unless its placeholder
+        /// already stands inside quotes in the command line.
         /// </summary>
         public const string DATABASE = "%Database%";
         public const string FILEPATH = "%FilePath%";
@@ -30,7 +33,8 @@
         /// <param name="fileName">The file name of the file that will be executed</param>
         /// <param name="enableExecute">Whether the Execute command will be visible and activated</param>
         /// <param name="editor">The default editor</param>
-        /// <param name="externalEditor">External editor parameters</param>
+        /// <param name="externalEditor">The external editor command line. The %FilePath% placeholder
+        /// may be written with or without quotes around it</param>
         /// <param name="defaultDir">The default directory for new files</param>
         /// <param name="mvoCheck">A value indicating whether the edited script will be checked for MVO</param>
         /// <param name="language">The <see cref="SelsaRen.Common.UI.Classes.SyntaxHighlightLanguage">syntax highlighting language</see></param>
@@ -57,7 +61,8 @@
         /// <param name="enableExecute">Whether the Execute command will be visible and activated</param>
         /// <param name="isScriptExecuted">Get's whether the script has been executed or not</param>
         /// <param name="editor">The default editor</param>
-        /// <param name="externalEditor">External editor parameters</param>
+        /// <param name="externalEditor">The external editor command line. The %FilePath% placeholder
+        /// may be written with or without quotes around it</param>
         /// <param name="mvoCheck">A value indicating whether the edited script will be checked for MVO</param>
         /// <param name="language">The <see cref="SelsaRen.Common.UI.Classes.SyntaxHighlightLanguage">syntax highlighting language</see></param>
         /// <param name="connection">The optional <see cref="SelsaRen.Common.UI.Classes.IEditorConnection"/></param>
@@ -101,22 +106,72 @@
         /// <returns></returns>
         internal static string RenderArgs(string args, IBaseDatabaseInfo dbInfo, string filepath, bool isPreviewMode)
         {
-            StringBuilder strBuild = new StringBuilder(args);
+            Dictionary<string, string> values = new Dictionary<string, string>();
             // With no database info, the server, database and credential placeholders stay in the
             // text unchanged. Only the file path is always replaced.
             if (dbInfo != null)
             {
-                strBuild.Replace(SERVER, dbInfo.ServerName);
-                strBuild.Replace(DATABASE, dbInfo.DatabaseName);
-                strBuild.Replace(USERNAME, !string.IsNullOrEmpty(dbInfo.Login) ? dbInfo.Login : "");
+                values.Add(SERVER, dbInfo.ServerName);
+                values.Add(DATABASE, dbInfo.DatabaseName);
+                values.Add(USERNAME, !string.IsNullOrEmpty(dbInfo.Login) ? dbInfo.Login : "");
                 // Preview mode masks the password as ****** so the rendered command can be shown
                 // to the user. Otherwise the real password, or an empty string, is substituted.
-                strBuild.Replace(PASSWORD, isPreviewMode == false ? (!string.IsNullOrEmpty(dbInfo.Password) ? dbInfo.Password : "") : "******");
-            }
-            // The file path is always wrapped in quotes, so the template must not quote %FilePath%
-            // itself or the quotes would double.
-            strBuild.Replace(FILEPATH, "\"" + filepath + "\"");
+                values.Add(PASSWORD, isPreviewMode == false ? (!string.IsNullOrEmpty(dbInfo.Password) ? dbInfo.Password : "") : "******");
+            }
+            values.Add(FILEPATH, filepath);
+
+            string template = args ?? "";
+            StringBuilder strBuild = new StringBuilder();
+            bool isQuoted = false;
+            int backslashes = 0;
+            int position = 0;
+            // The template is read once from left to right, so the text of an inserted value is
+            // never searched for placeholders or quotes.
+            while (position < template.Length)
+            {
+                string placeholder = FindPlaceholder(template, position, values.Keys);
+                if (placeholder != null)
+                {
+                    // Inside quotes the path is already protected, and a second pair would end
+                    // the quoted argument early.
+                    bool addQuotes = placeholder == FILEPATH && !isQuoted;
+                    strBuild.Append(addQuotes ? "\"" + values[placeholder] + "\"" : values[placeholder]);
+                    position += placeholder.Length;
+                    backslashes = 0;
+                    continue;
+                }
+
+                char current = template[position];
+                // A quote after an odd number of backslashes is a literal character and neither
+                // opens nor closes a quoted argument.
+                if (current == '"' && backslashes % 2 == 0)
+                {
+                    isQuoted = !isQuoted;
+                }
+                backslashes = current == '\\' ? backslashes + 1 : 0;
+                strBuild.Append(current);
+                position++;
+            }
             return strBuild.ToString();
+        }
+
+        /// <summary>
+        /// Finds the placeholder that starts at the given position of the template
+        /// </summary>
+        /// <param name="template">The command line template</param>
+        /// <param name="position">The position to look at</param>
+        /// <param name="placeholders">The placeholders that can be replaced</param>
+        /// <returns>The placeholder, or null when none starts at the position</returns>
+        private static string FindPlaceholder(string template, int position, IEnumerable<string> placeholders)
+        {
+            foreach (string placeholder in placeholders)
+            {
+                if (string.CompareOrdinal(template, position, placeholder, 0, placeholder.Length) == 0)
+                {
+                    return placeholder;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -125,7 +180,7 @@
         /// <param name="owner">The window which has the control focus</param>
         /// <param name="session">Database session info</param>
         /// <param name="fileName">The file name of the file that will be opened in the external editor</param>
-        /// <param name="externalEditor">The external editor executable</param>
+        /// <param name="externalEditor">The external editor command line with its placeholders</param>
         private static void OpenExternalEditor(IWin32Window owner, IBaseDatabaseInfo session, string fileName, string externalEditor)
         {
             string executable;
